The provider receives the ad location on every availability query and every show, yet ignores it. All locations share the SDK's default placement, so per-placement rewards, reporting and caps cannot be used. A maintainer should be able to configure, on the provider asset, which placement each location uses, plus a fallback for the rest. A location whose placement is capped should count as having no ad. Ads should refresh when a show fails on a capped placement, and on resume after a cap hid an ad. Debug mode should warn about configuration mistakes. Assets with nothing configured must behave as today.

The gap is easy to see in the two methods that matter most here. IsAdAvailable takes a type and a location and then returns whatever isRewardedVideoAvailable says, and its own comment admits that both arguments are ignored. ShowAdvertising takes the same two arguments and calls showRewardedVideo with none. The game says where the ad is being offered, and this class drops that information at the last step before the SDK.

That matters because placements are how the SDK separates one use of rewarded video from another. Each placement has its own reward, its own reporting line and its own cap. With the parameterless call everything lands on the default placement, so a cap intended for one spot in the game either applies to all of them or cannot be set sensibly.

The type argument is a different matter. Initialize passes only IronSourceAdUnits.REWARDED_VIDEO to init, so there is no second ad unit for a type to select. I leave it ignored and keep the comment in Initialize that explains why, adding only that the location now chooses a placement inside that one unit. Supporting other units would be a separate piece of work.

For configuration I follow what the asset already does: its settings, such as _providerType, are serialized private fields filled in from the inspector. I add an array of location and placement name pairs, and one fallback name for locations without an entry. Hard-coding a switch over locations would need a code change whenever a placement is renamed on the dashboard. Passing the location's own name as the placement name would be shorter, but it would silently change what every existing asset sends to the SDK.

Existing assets must not notice anything. An asset saved before the new fields exist loads with an empty array and an empty fallback name, so the lookup yields null. Null means the parameterless showRewardedVideo is called, and the cap check answers false without asking the SDK. In that configuration the availability result is exactly the SDK's flag, as it is now.

The lookup is a linear scan that takes the first entry with a matching location and a non-empty name. I considered building a dictionary in Initialize, but the table is likely to hold a handful of rows, and a dictionary would be one more thing to rebuild and clear. Scanning the serialized array also means a value changed in the inspector takes effect straight away. AdLocation is probably an enum, which both the equality comparison and the inspector field rely on; that is worth confirming.

A name that the SDK does not know needs a decision, since a typo is the most likely mistake. I ask getPlacementInfo for the name and treat a null answer as no placement, so the location falls back to the SDK's default and the player still gets a video. Both the availability query and the show go through the same resolution, so they cannot disagree about which placement is meant. That the SDK returns null for an unknown name on each platform is my understanding and should be checked on a device.

Take a location mapped to a placement named "Shop" that has reached its cap while the SDK still holds a loaded video. At present isRewardedVideoAvailable gives true, IsAdAvailable gives true, and the show runs on the default placement, so the cap on "Shop" has no effect at all. With the new lines the SDK's flag is still true, but isRewardedVideoPlacementCapped("Shop") is also true, so IsAdAvailable gives false. If the cap is not reached, the answer is true and the show call receives "Shop".

Now take a location with no entry and an empty fallback name, with a video loaded. Today the answer is true and the show takes no argument. Under the new lines the configured name is empty, the resolved name is null, the answer is again true and the show again takes no argument. With no video loaded, both versions return false, and the new one stops there before touching any placement call, so the SDK is not asked about placements until it has something to show.

Caps introduce a timing problem that the plain flag does not have. Ads refresh when availability changes, but a cap expiring does not alter whether a video is loaded, so probably no callback arrives. A daily cap would typically lift while the game sits in the background. I therefore remember that a cap hid an otherwise available video and refresh ads on the next resume. The flag is cleared before UpdateAds runs, because the refresh probably queries availability again and has to be able to set it anew.

That resume refresh only happens when a cap really hid something, so the pause handler keeps doing nothing but forwarding for everyone else. The forward to the SDK also stays first, giving it the chance to react to the resume before it is asked about placements. What remains uncovered is a cap that lifts while the player never leaves the game; the offer then returns with the next ordinary refresh. A polling timer would close that gap, but a ScriptableObject has no update loop and I do not think it justifies one.

The opposite race also exists: a location is offered, its placement then reaches the cap, and the show is refused. OnVideoFailed currently reports OnAdFailed and stops, which would leave the stale offer standing. I keep the placement name from the latest show and, if that placement is now capped, call UpdateAds after reporting the failure. Other failures keep their present handling, because nothing about them suggests that the offer itself is wrong. Unitialize drops both remembered values so that a later Initialize starts clean.

Configuration mistakes should be visible without bothering players. Initialize already runs validateIntegration in DebugMode, so that is the natural spot to warn about entries with an empty name and about locations listed twice. An unknown name can only be judged once the SDK has its configuration, so that warning comes at lookup time, also only in DebugMode. It may repeat on each refresh, which I accept for a debug build.

Tests should pin down the table rules first: the first non-empty entry wins, an entry with an empty name falls through to the fallback, and an empty fallback gives the parameterless show. After that come the behaviours around caps: a capped placement makes only its own location unavailable, one resume after that triggers one refresh, and a resume with no cap met triggers none. Because the SDK is reached through a static agent, most of this probably has to be checked by hand on a device, using a placement with a cap of one.

@@ -5,7 +5,9 @@
  * calls until Unitialize clears it and detaches the handlers. SDK callbacks then drive the game's
  * Ads controller with the serialized _providerType: a reward reports a view, a close reports a
  * close and refreshes ads, availability changes refresh ads, and show failures report a failure.
- * Pause changes are forwarded to the SDK.
+ * Pause changes are forwarded to the SDK. The ad location selects the SDK placement to show, and a
+ * location whose placement is capped has no ad. Ads are also refreshed when a show fails on a capped
+ * placement, and on resume after a cap has hidden an ad.
  */
 using UnityEngine;
 
@@ -23,12 +25,113 @@
     private string _ironSourceAndroidAppKey;
     [SerializeField]
     private int _providerType;
+    /// <summary>
+    /// Placements of the ad locations. A location without a named entry uses
+    /// _defaultPlacementName.
+    /// </summary>
+    [SerializeField]
+    private LocationPlacement[] _locationPlacements = new LocationPlacement[0];
+    /// <summary>
+    /// Placement for locations without a named entry. When it is empty, the SDK uses its own
+    /// default placement.
+    /// </summary>
+    [SerializeField]
+    private string _defaultPlacementName;
+    /// <summary>
+    /// Placement passed to the SDK by the latest show, or null when none was passed.
+    /// </summary>
+    private string _shownPlacementName;
+    /// <summary>
+    /// Set when a cap hid a loaded video. The SDK may not report that a cap has lifted, so the
+    /// next resume refreshes ads.
+    /// </summary>
+    private bool _capHidAd;
 
     private string IronSourceAppKey
     {
 	    get { return _ironSourceAndroidAppKey; }
     }
     
+    #region Placements
+
+    /// <summary>
+    /// Ties one ad location of the game to a placement set up for the rewarded video unit.
+    /// </summary>
+    [System.Serializable]
+    private class LocationPlacement
+    {
+        public AdLocation Location;
+        public string PlacementName;
+    }
+
+    /// <summary>
+    /// The first named entry for the location wins.
+    /// </summary>
+    private string GetConfiguredPlacementName(AdLocation location)
+    {
+        foreach (var entry in _locationPlacements)
+        {
+            if (entry.Location == location && !string.IsNullOrEmpty(entry.PlacementName))
+            {
+                return entry.PlacementName;
+            }
+        }
+
+        return _defaultPlacementName;
+    }
+
+    /// <summary>
+    /// Returns null when the SDK should use its default placement: nothing is configured for the
+    /// location, or the SDK does not know the configured name.
+    /// </summary>
+    private string GetPlacementName(AdLocation location)
+    {
+        var placementName = GetConfiguredPlacementName(location);
+        if (string.IsNullOrEmpty(placementName))
+        {
+            return null;
+        }
+
+        if (IronSource.Agent.getPlacementInfo(placementName) == null)
+        {
+            if (ResourceManager.GetGeneralSettings().DebugMode)
+            {
+                Debug.LogWarning("SUPERSONIC::Unknown placement " + placementName + " for location " + location);
+            }
+            return null;
+        }
+
+        return placementName;
+    }
+
+    private bool IsPlacementCapped(string placementName)
+    {
+        return placementName != null && IronSource.Agent.isRewardedVideoPlacementCapped(placementName);
+    }
+
+    /// <summary>
+    /// Warns about entries without a name and about locations that are listed more than once.
+    /// </summary>
+    private void LogPlacementProblems()
+    {
+        for (var i = 0; i < _locationPlacements.Length; i++)
+        {
+            var entry = _locationPlacements[i];
+            if (string.IsNullOrEmpty(entry.PlacementName))
+            {
+                Debug.LogWarning("SUPERSONIC::Empty placement name for location " + entry.Location);
+                continue;
+            }
+
+            if (GetConfiguredPlacementName(entry.Location) != entry.PlacementName)
+            {
+                Debug.LogWarning("SUPERSONIC::Placement " + entry.PlacementName + " is unused, location " +
+                                 entry.Location + " is listed more than once");
+            }
+        }
+    }
+    #endregion
+
     #region SDK actions subscribing
 
     private void SubscribeToSdkEvents()
@@ -117,6 +220,12 @@
 		    Debug.Log("SUPERSONIC::OnVideoFailed");
 	    }
 	    MonoSingleton<GameController>.Instance.Ads.OnAdFailed(_providerType);
+	    // The placement may have reached its cap after the ad was offered. Refreshing lets the game
+	    // withdraw that offer.
+	    if (IsPlacementCapped(_shownPlacementName))
+	    {
+		    MonoSingleton<GameController>.Instance.Ads.UpdateAds();
+	    }
     }
     #endregion
     
@@ -159,6 +268,7 @@
         {
 	        // In DebugMode, the SDK's integration check runs before init.
 	        IronSource.Agent.validateIntegration();
+	        LogPlacementProblems();
         }
         
         // The device identifier is used only in the debug log below and is not passed to the SDK.
@@ -172,22 +282,43 @@
         }
         
         // Only the rewarded video unit is initialized, so IsAdAvailable and ShowAdvertising deal
-        // solely with rewarded video, whatever AdType is requested.
+        // solely with rewarded video, whatever AdType is requested. The AdLocation only selects a
+        // placement within that unit.
         IronSource.Agent.init(appKey, IronSourceAdUnits.REWARDED_VIDEO);
         IronSource.Agent.shouldTrackNetworkState(true);
     }
 
     public bool IsAdAvailable(AdType type, AdLocation location)
     {
-        // Type and location are ignored; only the SDK's rewarded video availability decides.
-        return IronSource.Agent.isRewardedVideoAvailable();
+        // Type is ignored. The SDK must have a rewarded video, and the placement of the location
+        // must not be capped.
+        if (!IronSource.Agent.isRewardedVideoAvailable())
+        {
+            return false;
+        }
+
+        if (IsPlacementCapped(GetPlacementName(location)))
+        {
+            _capHidAd = true;
+            return false;
+        }
+
+        return true;
     }
 
     public void ShowAdvertising(AdType type, AdLocation location)
     {
 	    // This availability log is written even when DebugMode is off.
 	    Debug.Log("Is ad available "+ IronSource.Agent.isRewardedVideoAvailable());
-        IronSource.Agent.showRewardedVideo();
+        _shownPlacementName = GetPlacementName(location);
+        if (_shownPlacementName == null)
+        {
+            IronSource.Agent.showRewardedVideo();
+        }
+        else
+        {
+            IronSource.Agent.showRewardedVideo(_shownPlacementName);
+        }
     }
 
     public void Unitialize()
@@ -196,6 +327,8 @@
         // IronSourceEvents object.
         _initialized = false;
         UnsubscribeFromSdkEvents();
+        _shownPlacementName = null;
+        _capHidAd = false;
     }
     #endregion
 
@@ -204,5 +337,13 @@
 		// Lets the SDK react to the app pausing and resuming; AdsProviderSelector calls this for
 		// each of its providers.
 		IronSource.Agent.onApplicationPause(isPaused);
+
+		// A cap may have lifted while the app was in the background. The flag is cleared first, so
+		// that the refresh can set it again if a placement is still capped.
+		if (!isPaused && _capHidAd)
+		{
+			_capHidAd = false;
+			MonoSingleton<GameController>.Instance.Ads.UpdateAds();
+		}
 	}
 }
